Screen blending gives the wrong color in two situations, in both the packed-int and the byte layout. Where the mask is partial, the source color is weakened by the mask twice, so soft edges come out too faint. Where the backdrop is translucent, the color stored back is already multiplied by alpha, although the next blend reads the pixel as if it were not, so stacked layers darken. Partial coverage should count once, and a blended pixel should be stored in the same form it was read in. Resulting alphas, and fully covered pixels over opaque backdrops, must stay as they are.

The arithmetic in both overloads has two separate faults, and both concern how often a color is multiplied by something. The first is on the way in, where the mask is applied. The second is on the way out, where the result is stored. The screen formula in the middle, sum less product on premultiplied values, is sound and I want to keep it exactly.

On the way in, a mask byte below 0xff scales red, green, blue and alpha alike. The colors are then premultiplied by that already scaled alpha, so the mask reaches them a second time. The comment above the int version even says so: multRed carries it twice. With red 200, alpha 255 and mask 128, red becomes 100, alpha becomes 128, and multRed ends at 50. Half coverage of a 200 red should contribute about 100.

That matters wherever coverage is fractional, which is typically glyph and path edges. Over an opaque black backdrop the example stores red 50 today, a quarter of full strength rather than half. If only alpha takes the mask, multRed is (200 * 128 + 255) >> 8, which is 100, and 100 is what lands in the backdrop. The alpha line is already right, so it can stay untouched.

I could fix this the other way round, by masking the colors and premultiplying with the unmasked alpha. That needs two alphas side by side, because the alpha merge still has to use the masked one. Scaling alpha alone is shorter, and it matches the usual reading of a mask as extra opacity rather than as a change of color.

On the way out, the backdrop pixel is read and its channels are multiplied by its own alpha, which means the code treats the stored pixel as not premultiplied. The screened sum of two premultiplied colors is itself premultiplied, yet it goes back into the array as it stands, beside the merged alpha. The pixel changes form each time it is blended on.

Take red 100 at alpha 128 over red 200 at alpha 128 with a full mask. The premultiplied values are 50 and 100, the screen gives 150 - 20 = 130, and the alphas merge to 128 + 128 - 64 = 192. Today 130 is stored beside 192. The next blend reads that back and computes (130 * 192 + 255) >> 8, which is 98, so part of the light has gone before anything new is painted. Dividing by the merged alpha stores 173 instead, and (173 * 192 + 255) >> 8 is 130 again.

A black source shows the fault more plainly, because screening with black should add no light and take none away. Red 0 at alpha 128 over red 200 at alpha 128 screens to 100 and is stored today as 100 beside alpha 192, which the next read turns into 75. With the division it is stored as 133, which reads back as 100.

The alternative would be to treat the backdrop as premultiplied everywhere and drop the multiplication on reading. That would change what the arrays mean for whoever fills and consumes them, whereas the present reading code already fixes the convention. Returning the result in that same convention is the smaller promise to change. Code that reads these buffers afterwards probably expects the same form, but that should be checked for any consumer that handles translucent output.

The rounding of the division deserves care. Multiplication here is (a * b + 255) >> 8, which rounds up after dividing by 256. The matching inverse is therefore the screened value times 256, divided by the merged alpha and rounded down, not a division based on 255. Rounding to nearest with 255 can drift: a screened value of 1 at alpha 100 would be stored as 3, which reads back as 2. With 256 it is stored as 2 and reads back as 1. This form always returns to the same premultiplied value, so repeated blends do not accumulate an error from the store itself.

Two bounds have to hold for that to be safe. The division sits under the existing check that alpha is not zero, and the merged alpha is never smaller than the source alpha, so the divisor is never zero. A premultiplied color never exceeds its alpha under this rounding, and the screen expression never decreases as either input grows, so the screened color never exceeds the merged alpha. The one overflow is when the two are equal, where the quotient is 256. That needs a cap at 255, and 255 multiplied by that alpha still gives the alpha back.

Opaque backdrops with a full mask must not move, and they do not. Multiplying by 255 under this rounding returns the value itself, and merging any source alpha with 255 gives 255. Dividing by 255 after multiplying by 256 then returns the screened value unchanged, with the cap covering 255. The merged alpha follows the same expression as before in every case, so only colors can differ, and only under a partial mask or over a backdrop whose alpha is below 255.

A fully transparent backdrop is a useful extreme. Red 200 at alpha 128 onto alpha 0 stores 100 beside 128 today, so the source loses half its color simply by being drawn first. With the division it stores 200 beside 128, which is the source pixel itself. If that source has alpha 255 and mask 128 instead, today's result is 50 and the new one is again 200 beside 128.

Both overloads repeat this arithmetic channel by channel, and adding a division and a cap to six more expressions would make them hard to keep in step. I prefer to put the per-channel work in one small private function, with the scaling and the screen expression as two helpers beneath it. The overloads then differ only in how they unpack and pack a pixel. The byte version keeps reading every backdrop value into locals first, so writing the channels in order stays safe, but the merged alpha has to be worked out before the first color. The multRed family of locals goes away, and the opening description and the comment about the double mask have to be corrected because they would no longer be true.

Tests should pin down the same inputs through both layouts and expect equal channels. I would cover the partial mask over opaque black, expecting 100 rather than 50, the two translucent reds, expecting 173 beside 192, and the transparent backdrop returning the source color. A sweep over an opaque backdrop with a full mask should match the plain screen expression, which guards the unchanged case. A last sweep should confirm that every stored channel, multiplied by the merged alpha, gives back the screened value, including white at low alpha, where the cap takes effect.

@@ -1,14 +1,38 @@
 /*
  * Composites a source pixel span onto a backdrop span in place using screen, for packed ARGB ints
- * and RGBA byte quads. Each pixel's mask byte gates and scales the whole source, and both colors
- * are premultiplied by their alpha. Each channel then becomes Cs + Cb - Cs * Cb / 255, and the
- * alphas are merged with the same expression. The overloads differ in pixel layout, and the byte
+ * and RGBA byte quads. Each pixel's mask byte gates the source and scales its alpha, and both
+ * colors are premultiplied by their alpha. Each channel then becomes Cs + Cb - Cs * Cb / 255, the
+ * alphas are merged with the same expression, and each channel is divided by the merged alpha, so
+ * stored pixels are not premultiplied. The overloads differ in pixel layout, and the byte
  * overload writes its results straight into the array.
  */
 namespace Mivoza.Pdf.Render.NetCore
 {
 	internal class ScreenBlender : Blender
 	{
+		// Scales one byte value by another; a factor of 255 leaves the value unchanged.
+		private static int Scale(int value, int factor)
+		{
+			return ((value * factor) + 0xff) >> 8;
+		}
+
+		// Screens two byte values: their sum less their scaled product.
+		private static int Screen(int source, int backdrop)
+		{
+			return source + backdrop - Scale(source, backdrop);
+		}
+
+		/// <summary>
+		/// Screens one channel of two pixels that are not premultiplied, and divides the result by
+		/// the merged alpha, so that Scale takes it back to the same premultiplied value.
+		/// </summary>
+		private static byte BlendChannel(int color, int alpha, int backdropColor, int backdropAlpha, int mergedAlpha)
+		{
+			int screened = Screen(Scale(color, alpha), Scale(backdropColor, backdropAlpha));
+			// screened never exceeds mergedAlpha; when the two are equal the quotient is 256.
+			int stored = (screened << 8) / mergedAlpha;
+			return (byte)(stored > 0xff ? 0xff : stored);
+		}
 
 		/// <summary>
 		/// Offsets and count are in pixels; a zero mask byte or a zero masked alpha leaves the
@@ -17,7 +41,7 @@
 		internal override void Blend(int[] backdrop, int backdropOffset, int count, int[] source, int sourceOffset, byte[] mask, int maskOffset)
 		{
 			//initialize some alpha values:
-			byte backdropAlpha, backdropRed, backdropGreen, backdropBlue, alpha, red, green, blue, multRed, multGreen, multBlue;
+			byte backdropAlpha, backdropRed, backdropGreen, backdropBlue, alpha, red, green, blue;
 
 			for (int nIndex = 0; nIndex < count; nIndex++)
 			{
@@ -30,45 +54,32 @@
 					green = (byte)((source[sourceOffset + nIndex] >> 8) & 0xff);
 					blue = (byte)((source[sourceOffset + nIndex]) & 0xff);
 
-					// Colors and alpha all take the mask, so multRed below carries it twice. For
-					// example, red 200, alpha 255 and mask 128 give red 100 and alpha 128, and
-					// then multRed = (12800 + 255) >> 8 = 50.
+					// Only alpha takes the mask; the colors get it once, when they are multiplied
+					// by alpha. For example, red 200, alpha 255 and mask 128 give alpha 128 and a
+					// premultiplied red of (25600 + 255) >> 8 = 100.
 					if (mask[maskOffset + nIndex] < 0xff)
 					{
-						// multiply the source values by the current opacity:
-						red = (byte)(((red * mask[maskOffset + nIndex]) + 0xff) >> 8);
-						green = (byte)(((green * mask[maskOffset + nIndex]) + 0xff) >> 8);
-						blue = (byte)(((blue * mask[maskOffset + nIndex]) + 0xff) >> 8);
+						// multiply the source alpha by the current opacity:
 						alpha = (byte)(((alpha * mask[maskOffset + nIndex]) + 0xff) >> 8);
 					}
 
 					if (alpha != 0)
 					{
-						multRed = (byte)(((red * alpha) + 0xff) >> 8);
-						multGreen = (byte)(((green * alpha) + 0xff) >> 8);
-						multBlue = (byte)(((blue * alpha) + 0xff) >> 8);
-
 						// do the backdrop composition:
 						backdropRed = (byte)((backdrop[backdropOffset + nIndex] >> 16) & 0xff);
 						backdropGreen = (byte)((backdrop[backdropOffset + nIndex] >> 8) & 0xff);
 						backdropBlue = (byte)((backdrop[backdropOffset + nIndex]) & 0xff);
 						backdropAlpha = (byte)((backdrop[backdropOffset + nIndex] >> 24) & 0xff);
 
-						// The backdrop is premultiplied the same way. No uncovered-area terms
-						// follow, so the result depends only on the two premultiplied colors. For
-						// Cs 100 and Cb 200: (20000 + 255) >> 8 = 79, so the channel becomes 100 +
-						// 200 - 79 = 221.
-						byte backdropMultRed = (byte)(((backdropRed * backdropAlpha) + 0xff) >> 8);
-						byte backdropMultGreen = (byte)(((backdropGreen * backdropAlpha) + 0xff) >> 8);
-						byte backdropMultBlue = (byte)(((backdropBlue * backdropAlpha) + 0xff) >> 8);
-						// combine the pixels:
-
-						backdropRed = (byte)(multRed + backdropMultRed - (((int)multRed * backdropMultRed + 0xFF) >> 8));
-						backdropGreen = (byte)(multGreen + backdropMultGreen - (((int)multGreen * backdropMultGreen + 0xFF) >> 8));
-						backdropBlue = (byte)(multBlue + backdropMultBlue - (((int)multBlue * backdropMultBlue + 0xFF) >> 8));
-						// For alpha, the same expression is the union as + ab - as * ab / 255, so
-						// a zero backdrop alpha keeps the masked source alpha.
-						backdropAlpha = (byte)(alpha + backdropAlpha - (((int)alpha * backdropAlpha + 0xFF) >> 8));
+						// For alpha, the screen expression is the union as + ab - as * ab / 255. It
+						// is at least the masked source alpha, so it is never zero here.
+						int mergedAlpha = Screen(alpha, backdropAlpha);
+						// combine the pixels. Red 100 over red 200, both at alpha 128, screens to
+						// 50 + 100 - 20 = 130 and is stored as 173 beside the merged alpha 192.
+						backdropRed = BlendChannel(red, alpha, backdropRed, backdropAlpha, mergedAlpha);
+						backdropGreen = BlendChannel(green, alpha, backdropGreen, backdropAlpha, mergedAlpha);
+						backdropBlue = BlendChannel(blue, alpha, backdropBlue, backdropAlpha, mergedAlpha);
+						backdropAlpha = (byte)mergedAlpha;
 
 						// Repacked in the bit layout the backdrop pixel was read from.
 						backdrop[backdropOffset + nIndex] = (backdropAlpha << 24) + (backdropRed << 16) + (backdropGreen << 8) + (backdropBlue);
@@ -84,7 +95,7 @@
 		internal override void Blend(byte[] backdrop, int backdropOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
 		{
 			//initialize some alpha values:
-			byte backdropAlpha, backdropRed, backdropGreen, backdropBlue, alpha, red, green, blue, multRed, multGreen, multBlue;
+			byte backdropAlpha, backdropRed, backdropGreen, backdropBlue, alpha, red, green, blue;
 
 			for (int nIndex = 0; nIndex < count; nIndex++)
 			{
@@ -99,19 +110,12 @@
 
 					if (mask[maskOffset + nIndex] < 0xff)
 					{
-						// multiply the source values by the current opacity:
-						red = (byte)(((red * mask[maskOffset + nIndex]) + 0xff) >> 8);
-						green = (byte)(((green * mask[maskOffset + nIndex]) + 0xff) >> 8);
-						blue = (byte)(((blue * mask[maskOffset + nIndex]) + 0xff) >> 8);
+						// multiply the source alpha by the current opacity:
 						alpha = (byte)(((alpha * mask[maskOffset + nIndex]) + 0xff) >> 8);
 					}
 
 					if (alpha != 0)
 					{
-						multRed = (byte)(((red * alpha) + 0xff) >> 8);
-						multGreen = (byte)(((green * alpha) + 0xff) >> 8);
-						multBlue = (byte)(((blue * alpha) + 0xff) >> 8);
-
 						// do the backdrop composition:
 						backdropRed = backdrop[backdropOffset + nIndex * 4];
 						backdropGreen = backdrop[backdropOffset + nIndex * 4 + 1];
@@ -121,15 +125,13 @@
 						// Every backdrop value the writes below need is already held in locals.
 						// Overwriting the pixel byte by byte therefore cannot feed back into later
 						// channels.
-						byte backdropMultRed = (byte)(((backdropRed * backdropAlpha) + 0xff) >> 8);
-						byte backdropMultGreen = (byte)(((backdropGreen * backdropAlpha) + 0xff) >> 8);
-						byte backdropMultBlue = (byte)(((backdropBlue * backdropAlpha) + 0xff) >> 8);
+						int mergedAlpha = Screen(alpha, backdropAlpha);
 						// combine the pixels:
 
-						backdrop[backdropOffset + nIndex * 4] = (byte)(multRed + backdropMultRed - (((int)multRed * backdropMultRed + 0xFF) >> 8));
-						backdrop[backdropOffset + nIndex * 4 + 1] = (byte)(multGreen + backdropMultGreen - (((int)multGreen * backdropMultGreen + 0xFF) >> 8));
-						backdrop[backdropOffset + nIndex * 4 + 2] = (byte)(multBlue + backdropMultBlue - (((int)multBlue * backdropMultBlue + 0xFF) >> 8));
-						backdrop[backdropOffset + nIndex * 4 + 3] = (byte)(alpha + backdropAlpha - (((int)alpha * backdropAlpha + 0xFF) >> 8));
+						backdrop[backdropOffset + nIndex * 4] = BlendChannel(red, alpha, backdropRed, backdropAlpha, mergedAlpha);
+						backdrop[backdropOffset + nIndex * 4 + 1] = BlendChannel(green, alpha, backdropGreen, backdropAlpha, mergedAlpha);
+						backdrop[backdropOffset + nIndex * 4 + 2] = BlendChannel(blue, alpha, backdropBlue, backdropAlpha, mergedAlpha);
+						backdrop[backdropOffset + nIndex * 4 + 3] = (byte)mergedAlpha;
 					}
 				}
 			}
